Entries listed from the temp folder show names and paths but not how much space they take, so nobody can tell which are worth clearing. Each listed file should offer its size in bytes, and each folder the total of everything beneath it.

The vFile constructor takes only Name from the FileInfo it receives and then lets the object go, so the length is lost at the one moment it is at hand. A caller who wants it has to rebuild an absolute path, and FullName cannot serve for that because it is composed from Parent names. On the folder side, List produces vFile and vDir children but nothing adds them up.

I read the length in the constructor and keep it as a plain number, Size. Holding on to the FileInfo would also work, but it goes against the choice to keep these objects light, and the value could shift if someone refreshed it. The comment about what is stored has to change, since it says no size is kept. For folders I add GetSize, a method and not a property, because it goes to disk on each call. It builds on List and calls itself for each child folder, so the total covers the same entries a user would reach by expanding the tree. Asking the directory for all nested files in one go would be a second way of walking it.

The constructor accepts a FileInfo for a file that has vanished, because reading Name does not need the file. Reading Length on a missing file throws, so I check Exists first and use 0 in that case. The tests already call List on a folder that does not exist, so GetSize on one should probably come out as 0 as well. A folder link that points back to its own ancestor would make the walk repeat itself; I accept that for a temp folder. Errors from unreadable subfolders pass through to the caller.

Take a folder holding a.txt of 1500 bytes and a subfolder with b.bin of 500 bytes. Today the a.txt entry gives only its name. Afterwards its Size is 1500, the subfolder's GetSize returns 500 and the outer folder's returns 2000. Tests should pin that nested total, 0 for an empty folder, and a vFile built from a missing path giving Size 0 without throwing.

@@ -97,14 +97,31 @@
             files.Add(new vFile(fis[i], this));
         }
     }
+
+    /// <summary>
+    /// Total bytes of all files below this directory, at any depth. Reads the disk on every call.
+    /// </summary>
+    public long GetSize()
+    {
+        List(out List<vDir> dirs, out List<vFile> files);
+
+        long size = 0;
+        for (int i = 0; i < files.Count; i++)
+            size += files[i].Size;
+        for (int i = 0; i < dirs.Count; i++)
+            size += dirs[i].GetSize();
+        return size;
+    }
 }
 
 public class vFile
 {
     public vFile(FileInfo fileInfo)
     {
-        // Only the name is kept; no FileInfo reference or size is stored.
+        // Only the name and the current size are kept; no FileInfo reference is stored.
         Name = fileInfo.Name;
+        // Length throws for a missing file, so one that is already gone counts as 0 bytes.
+        Size = fileInfo.Exists ? fileInfo.Length : 0;
     }
     public vFile(FileInfo fileInfo, vDir vDir) : this(fileInfo)
     {
@@ -136,6 +153,10 @@
                 fileExtension = fileNameWithoutExtension = string.Empty;
         }
     }
+    /// <summary>
+    /// Size in bytes when this entry was created; not updated afterwards.
+    /// </summary>
+    public long Size { get; private set; }
     public string fileExtension { get; set; }
     public string fileNameWithoutExtension { get; set; }
     public vDir Parent { get; set; }
